Working out whether a guest is the head of their party is repeated in the departure list, and in the arrival record it is inferred back from the type codes. Each method should settle it once, so the rule is easier to follow, with every type code and head id unchanged.

In the departure loop, once the lone-card code "16" is ruled out, the code branches on `item.grouped` and then asks the same question in both branches: does the first card in `cosi` belong to `item.id`? The two copies differ only in the codes they assign, so anyone adjusting how the head is recognised has to change both. The arrival method has a related awkwardness. It compares `idospite` with `ospite.IdPrenotazioniComponenti` to choose the type, then later tests `tipo` against "19" and "20" to recover that same answer for `idcapo`. The head id therefore depends on a list of literal codes rather than on the fact it is really about.

I want to name that fact as a local boolean, `capo`, in each method. In the departures, each group branch then becomes a simple choice between two codes. In the arrivals, `capo` drives both the type selection and the `idcapo` assignment. A single helper shared by both methods is tempting, but it would have to reconcile a card list and a booking flag that each method obtains in its own way, which is a larger step than this problem needs.

Take a group whose first card belongs to component 41. For a departure with `item.id` 42 and `grouped` true, the present comparison fails and gives "20"; with the new lines `capo` is false and the result is again "20". For component 41 with `grouped` null, both forms give "17", since anything other than true still takes the non-group branch. On arrival, component 42 is not the head, so `idcapo` is "41" before and after, while component 41 gets an empty string.

`cosi.First()` is already evaluated on either side of the flag, so computing it just ahead of the branch still throws on an empty list. The view model calls both methods, and their signatures and results stay as they are. A test should pin the four departure codes across head and flag, and check that `idcapo` is filled only for components that are not the head.

@@ -71,21 +71,12 @@
                         newItem.Tipo = "16";
                     else
                     {
+                        bool capo = cosi.First().IdPrenotazioniComponenti == item.id;
                         // Any value other than true takes the non-group branch.
                         if (item.grouped == true)
-                        {
-                            if (cosi.First().IdPrenotazioniComponenti == item.id)
-                                newItem.Tipo = "18";
-                            else
-                                newItem.Tipo = "20";
-                        }
+                            newItem.Tipo = capo ? "18" : "20";
                         else
-                        {
-                            if (cosi.First().IdPrenotazioniComponenti == item.id)
-                                newItem.Tipo = "17";
-                            else
-                                newItem.Tipo = "19";
-                        }
+                            newItem.Tipo = capo ? "17" : "19";
                     }
                     // The card id comes from the same first card that was used to filter on
                     // structure.
@@ -139,9 +130,10 @@
                 string tipo = string.Empty;
 
                 schedeps ospite = listaossp.FirstOrDefault();
+                bool capo = idospite == ospite.IdPrenotazioniComponenti;
                 // Example: three cards with the group flag set give "18" for the head component
                 // and "20" for the others. A lone card gives "16" whatever the flag is.
-                if (idospite == ospite.IdPrenotazioniComponenti)
+                if (capo)
                 {
                     if (dati2.prenotazione.swGruppoEffettivo == true)
                     {
@@ -167,7 +159,7 @@
                 }
                 arrivobean.tipoalloggiato = tipo;
                 // Only the non-head codes "19" and "20" carry the head component's id.
-                if (tipo == "19" || tipo == "20")
+                if (!capo)
                     arrivobean.idcapo = ospite.IdPrenotazioniComponenti.ToString(); // in arrivo lo invio
                 else
                     arrivobean.idcapo = string.Empty;
